When a viewer sends a gift, the message we build for it shows guard and VIP titles but never the fan medal, even though the payload's medal is already looked up at that point. Gift messages should carry the sender's medal name and level as a title, placed ahead of guard and VIP. Gifts with no medal, or an incomplete one, must still convert.

The gift converter reads the medal field into a local, casts it to a JObject, and then goes straight on to ParseGuard and ParseVIP. Nothing is added to titles in between, and the comment there says outright that titles come only from the guard and VIP fields. So the medal is fetched and dropped. A viewer wearing one probably appears without it in any display that relies on the gift message, which is a pity, because a gift is exactly when a streamer wants to know whose fan is paying.

I want the medal handled the way the other two titles are: a small private method taking data and titles, called just before ParseGuard so that the order is medal, guard, VIP. Filling in the block inline would also work, but the neighbouring calls already set the pattern, and the rules for incomplete medals are easier to read in a method of their own. The unused local goes away, since the new method does its own lookup, and the comment has to change because it would otherwise be false.

The part that needs care is a partial medal. Today a gift whose medal lacks a name or level gets through these lines untouched, because neither field is read. If I read both unconditionally, a missing one would throw and the whole gift would be lost over a decoration. So a medal without a name adds no title, as there is nothing to display, and a medal with a name but no level gets an empty level. A medal that is absent or not an object also adds nothing, thanks to the same cast. I am not guarding against a name or level that is itself a nested object; that would be a different payload shape altogether.

Take a payload with medal {"name":"Star","level":7} and vipType 2, and no guardType. At present the only title is VIP with level "2". Afterwards the list holds Star with level "7" first, then VIP with level "2". With medal {"level":3} and the same vipType, the list is just the VIP title both before and after. With medal {"name":"Star"} the new title has Title "Star" and an empty Level.

The converter's signature stays as it is, so ProtocolMessageHandler, which passes the payload and context to ToSendGiftMessage, needs no change. What it will notice is one more entry at the front of the titles, and any consumer that takes the first title as guard or VIP still has to be checked. Tests should pin the order with all three fields present, the two partial medals, and a medal that is a plain string, which must add nothing and not throw.

@@ -212,8 +212,9 @@
             var room = context.Get<RoomInfo>();
             User user = null;
             var titles = new List<UserTitle>();
-            var medal = data.GetValue("medal") as JObject;
-            // Titles in this message come only from the guard and VIP fields.
+            // Titles stay in the order medal, guard, VIP. An incomplete medal never stops the gift
+            // from being converted.
+            ParseMedal(data, titles);
             ParseGuard(data, titles);
             ParseVIP(data, titles);
             var u = data.GetValue("user") as JObject;
@@ -289,6 +290,31 @@
         }
 
         /// <summary>
+        /// Adds a title built from the name and level of the medal object. A medal that is absent,
+        /// not an object or without a name adds nothing. A missing level gives an empty level.
+        /// </summary>
+        private static void ParseMedal(JObject data, List<UserTitle> titles)
+        {
+            var medal = data.GetValue("medal") as JObject;
+            if (medal == null)
+            {
+                return;
+            }
+
+            var name = medal["name"] != null ? medal["name"].Value<string>() : string.Empty;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            titles.Add(new UserTitle
+            {
+                Level = medal["level"] != null ? medal["level"].Value<string>() : string.Empty,
+                Title = name
+            });
+        }
+
+        /// <summary>
         /// Any present vipType adds a "VIP" title whose level is that field's string value.
         /// </summary>
         private static void ParseVIP(JObject data, List<UserTitle> titles)
